When several alerts are showing in one corner and an older one closes, the others stay where they were. The next alert can then land on top of one that is still open and hide it. An alert is also pushed away from the edge by alerts showing on a different screen. We want the remaining alerts to close up towards their corner as soon as one goes away, and each screen to keep its own stack, so that every open alert stays readable. A single alert, or several opened one after another on one screen, should appear where they do today.

Today an alert gets its place once, just before it is shown. The offset is the sum of Height plus AlertMargin over every window still listed for that corner, and host.Location is set from it. When an alert closes, the FormClosed handler takes it out of the list and disposes it, and nothing else happens. The sum is therefore only right while no alert has closed ahead of another, because it assumes the survivors sit tight against the edge when they do not.

Take a working area of 1920 by 1040 starting at 0,0 and alerts 80 pixels high in the bottom right corner. The first gets a top of 1040 - 80 - 10 = 950, the second 860. The first closes and the second stays at 860. A third alert now sees one open window, computes an offset of 90 and also gets 860, exactly over the second. Since alerts close after five seconds, oldest first in the ordinary case, two alerts a few seconds apart followed by a third is enough to cause this. With the new behaviour the second moves to 950 when the first closes, and the third takes 860 beside it.

The second weakness is in the same sum. It covers the whole corner list without asking which screen each window is on, while the working area comes from the owner's screen. With one alert open on the first monitor, an alert for an owner on a second monitor of the same size gets a top of 860 although its own corner is empty. If I only closed up the list as a whole, that gap would remain, so the stacks have to be separate per screen. Then the second monitor's alert gets 950.

The smallest repair would be to place a new alert beyond the furthest one still open. That avoids the overlap, but the stack would drift away from the corner for as long as alerts keep coming, and it leaves holes. Shifting the later windows by the closed one's height is another option, but it needs a second piece of arithmetic that must always agree with the first. I prefer one method, ArrangeAlerts, that lays out a corner from its list and is called both when an alert is added and when one is removed. There is then a single rule for where an alert belongs.

To lay out windows later, I need to know the screen each was meant for, after the owner is out of reach. The host form is created right here, so its Tag is free to hold the Screen, chosen by the same rule as before: the owner's screen, or the primary one without an owner. Screen compares by monitor, so grouping on it works even when separate calls return separate objects. Reading WorkingArea at layout time also means a moved taskbar is taken into account at the next arrangement.

Threads need some care. The list is already guarded by a lock, which suggests alerts may come from more than one thread, and an ownerless call is not marshalled anywhere. Moving existing windows is new, so a window belonging to another thread must be moved by that thread. I use BeginInvoke there rather than Invoke, because waiting for another thread while holding the lock could deadlock. A closing window leaves the list under the same lock before it is disposed, so a listed window normally still has its handle.

For callers the signatures do not change. The live video window and the device groups, for instance, ask for the bottom right corner or take it by default, and a lone alert still lands at the margin from both edges. What they will notice is that open alerts can move while someone reads them, and that a window may slide under the pointer just after another is closed. I accept that, since the move is only towards the corner and the alternative is a hidden message.

A test should pin down the tops of the windows: two alerts opened together keep today's positions, closing the older moves the younger to the older's place in both a top and a bottom corner, and a third never intersects the second. Alerts of unequal height are worth including, since each offset depends on the heights before it. The case with two screens probably has to be checked by hand, as it needs two monitors.

@@ -26,7 +26,10 @@
         /// <summary>Text of the general error dialog.</summary>
         public static string Content_Error_Message_Confirmation = "Something went wrong. Please try again, and check the log if the problem persists.";
 
-        /// <summary>Windows holding the alerts now on screen, per corner, oldest first.</summary>
+        /// <summary>
+        /// Windows holding the alerts now on screen, per corner, oldest first. The Tag of each window
+        /// is the Screen it is shown on.
+        /// </summary>
         private static readonly Dictionary<NotificationPosition, List<Form>> _openAlerts = new Dictionary<NotificationPosition, List<Form>>();
 
         #endregion
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Shows an alert in a corner of the screen; it closes after five seconds or when clicked
-        /// closed.
+        /// closed, and the newer alerts in that corner then move up towards the edge.
         /// </summary>
         public static void ShowAlert(this Control owner, string title, string message, NotificationType type,
             NotificationPosition position = NotificationPosition.BottomRight)
@@ -100,7 +103,8 @@
                 ShowInTaskbar = false,
                 TopMost = true,
                 StartPosition = FormStartPosition.Manual,
-                ClientSize = alert.Size
+                ClientSize = alert.Size,
+                Tag = owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen
             };
             alert.Dock = DockStyle.Fill;
             host.Controls.Add(alert);
@@ -112,11 +116,11 @@
                 lock (_openAlerts)
                 {
                     _openAlerts[position].Remove(host);
+                    ArrangeAlerts(position);
                 }
                 host.Dispose();
             };
 
-            Rectangle area = owner != null ? Screen.FromControl(owner).WorkingArea : Screen.PrimaryScreen.WorkingArea;
             lock (_openAlerts)
             {
                 if (!_openAlerts.ContainsKey(position))
@@ -124,19 +128,45 @@
                     _openAlerts[position] = new List<Form>();
                 }
 
-                // Alerts already in this corner push the new one away from the edge.
-                int offset = _openAlerts[position].Where(f => !f.IsDisposed).Sum(f => f.Height + AlertMargin);
-                bool left = position == NotificationPosition.TopLeft || position == NotificationPosition.BottomLeft;
-                bool top = position == NotificationPosition.TopLeft || position == NotificationPosition.TopRight;
-                int x = left ? area.Left + AlertMargin : area.Right - host.Width - AlertMargin;
-                int y = top ? area.Top + AlertMargin + offset : area.Bottom - host.Height - AlertMargin - offset;
-                host.Location = new Point(x, y);
                 _openAlerts[position].Add(host);
+                ArrangeAlerts(position);
             }
 
             host.Show();
         }
 
+        /// <summary>
+        /// Stacks the open alerts of a corner from the screen edge, oldest first, with a separate
+        /// stack on each screen. The caller holds the lock on _openAlerts.
+        /// </summary>
+        private static void ArrangeAlerts(NotificationPosition position)
+        {
+            bool left = position == NotificationPosition.TopLeft || position == NotificationPosition.BottomLeft;
+            bool top = position == NotificationPosition.TopLeft || position == NotificationPosition.TopRight;
+
+            foreach (var stack in _openAlerts[position].Where(f => !f.IsDisposed).GroupBy(f => (Screen)f.Tag))
+            {
+                Rectangle area = stack.Key.WorkingArea;
+                int offset = AlertMargin;
+                foreach (var window in stack)
+                {
+                    int x = left ? area.Left + AlertMargin : area.Right - window.Width - AlertMargin;
+                    int y = top ? area.Top + offset : area.Bottom - window.Height - offset;
+                    var location = new Point(x, y);
+                    if (window.InvokeRequired)
+                    {
+                        // Not Invoke: waiting for another thread under the lock could deadlock.
+                        window.BeginInvoke(new Action(() => window.Location = location));
+                    }
+                    else
+                    {
+                        window.Location = location;
+                    }
+                    offset += window.Height + AlertMargin;
+                }
+            }
+        }
+
         #endregion
     }
 }
